The head can end up in a different mode from the one its group last asked for. A request that arrives while a mode switch is still playing either restarts that switch or, if it asks for the mode being left, is ignored. A break attack requested on the way into mode 1 is lost, and one requested on the way out cuts into the switch.

The head should finish one switch at a time, settle in the last requested mode, recover from a switch that never completes, hold the break attack until mode 1 is reached, and refuse it when leaving. Tidy the repeated mode pose code too.

The trouble starts with what ModeChange compares against. It returns early when modeType equals the requested mode, and otherwise calls Idle, picks an action id and hands a new MonsterStateModeChange to StateContext. But modeType does not move at that moment. In these lines it is written in OnModeChange, which the state probably calls once the switch has played far enough. Between the two, the head is on its way somewhere and nothing records where.

That gap gives two wrong answers. Say modeType is 0 and ModeChange(1) has just started a switch. If ModeChange(0) arrives before the landing, the check sees 0 equal to 0 and returns. The switch then lands, OnModeChange sets modeType to 1 and calls SetHitMode(false), and the head stays in mode 1 although the last request was for 0. If ModeChange(1) arrives again instead, the check sees 0 against 1, so Idle runs and a second state for the same action replaces the first.

The second case is not far-fetched. Both the body and the core call ModeChange on the head, so two requests for one group switch can plausibly arrive close together. The body also calls BreakAttack on the head, and that method has the same blind spot from the other side.

BreakAttack tests modeType == 1. On the way from 0 to 1 that is still false, so the attack is silently discarded. On the way from 1 to 0 it is still true, so Skill runs in the middle of the switch. I expect the skill to displace the mode change state, in which case OnModeChange may never come and the head would be stranded in mode 1. Whether a skill really displaces that state has to be checked, but starting one there is wrong either way.

So I want two facts kept apart: the mode last asked for, and the switch that is currently running. requestedMode holds the first; isModeSwitching and switchingMode hold the second. modeType keeps its present meaning, the mode the head is actually in, so the pose methods, the AI parameter and hit mode still follow the landed mode. I use a bool for the running switch rather than a special mode number, because ModeChange takes any int and a reserved value could collide with one.

With that, ModeChange records the request first. If a switch is running it stops there; if modeType already matches it stops too; otherwise it starts the switch. Replaying the first example, ModeChange(1) starts a switch to 1, ModeChange(0) sets requestedMode to 0, and the landing sets modeType to 1. The next UpdateModeSwitch sees 0 against 1 and starts the way back with act_11012005, or act_11012015 when MonsterDiff is 4. The head ends in mode 0 with hit mode on. In the repeated case the second ModeChange(1) changes nothing and the one switch plays through.

The obvious alternative is to abort the running switch as soon as the opposite mode is requested. I don't like it: OnPreModeChange has probably already reset the local rotation by then, and I have no evidence that a half-played action can be dropped cleanly. Finishing and then returning takes longer on screen, but it only uses the path the head already takes for an ordinary pair of requests. I also don't start the follow-up from inside OnModeChange, since that call most likely comes from the state that is still being executed. Doing it from Update keeps one state from replacing itself halfway through its own work.

Remembering a running switch brings a new risk: if something cuts it off, the flag would stay set and every later request would be swallowed. Today a stranded head at least recovers when somebody asks again. I therefore give a switch ten seconds, counted with Time.deltaTime. After that it counts as lost, and if requestedMode still differs from modeType it starts again. The limit has to be longer than the longest of the three switch actions; ten seconds looks generous, but the action lengths should be checked.

One cut-off can be recognised directly. When the AI controller becomes available late, Update calls Idle and then ModeChange(modeType). That second call can never do anything now, because it compares modeType with itself, and under the new rules it would be harmful, since it would overwrite a pending request with the current mode. I clear isModeSwitching there instead, and the UpdateModeSwitch call that follows in the same frame starts the requested mode afresh if it is still needed.

For the break attack, the deciding question becomes where the head is meant to be. If requestedMode is not 1, BreakAttack refuses, which covers the switch out of mode 1. If it is 1 but the head has not settled, the attack is held and used on the first update after the landing. If the head is settled in mode 1, it goes off at once as today, with the same skill number 2, the same validity test and the same need for bodyMonster. A later request for another mode drops a held attack, and several calls during one switch count as a single attack.

Ownership matters because ModeChange and BreakAttack only act on an original or standalone instance. Other instances presumably still receive OnModeChange, so when no switch is being tracked OnModeChange copies the id into requestedMode. Without that, an instance that later became the original could see a stale request and switch for no reason. UpdateModeSwitch also resets the bookkeeping whenever the instance does not own the switching, or the head is dead, so a pending request is never started on a dead head.

OnModeChange may also be called with an id other than the one the running switch leads to. I let it set modeType as it does now but leave the switch marked as running, since only the expected id proves that it has landed. If the expected id never follows, the time limit resolves it.

The pose methods belong to the same clean-up. PlayMotionIdle and PlayMotionIdleStun test modeType and then branch on GetCurrentSkillId, yet both branches choose Attack4, and PlayMotionDie has the same pair of branches with no mode test. One helper that cross-fades to Attack4 replaces the three copies. The animation is the same in every case; the only thing that goes is a call whose answer never affected the result, assuming GetCurrentSkillId is the plain getter its name suggests.

A test should pin the landed mode after a sequence of requests: 0 to 1 and back before the landing must end in 0, and two requests for 1 must start one switch. BreakAttack during the switch into 1 must use the skill once after the landing, and during the switch out of 1 must not use it at all. I would also withhold OnModeChange past ten seconds and expect a second attempt, and let the head die with a request pending and expect none.

@@ -4,7 +4,9 @@
  * returns 0, and Status ignores everything. Each frame UpdateMonster resolves the body and core
  * instances, snaps the head to the body's "Head_Pos" transform, and kills the head when the core
  * is missing or dead. Mode switches choose an action id, with a separate id for MonsterDiff 4 when
- * returning to mode 0, and OnModeChange toggles hit mode.
+ * returning to mode 0, and OnModeChange toggles hit mode. Only one switch runs at a time: requests
+ * made meanwhile are remembered, and UpdateModeSwitch brings the head to the latest one after the
+ * running switch has landed. A break attack asked for on the way into mode 1 is held until then.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,12 +28,36 @@
 	private AISystem.IntParameter actionTypeParameter;
 	protected int modeType;
 
+	private const int	BaseMode			= 0;	///< 通常モード.
+	private const int	BreakAttackMode		= 1;	///< 攻撃破壊が可能なモード.
+	private const float	ModeSwitchTimeLimit	= 10f;	///< モードチェンジの制限時間(秒).
+
+	private int		requestedMode;		///< 最後に要求されたモード.
+	private bool	isModeSwitching;	///< モードチェンジ中か.
+	private int		switchingMode;		///< 実行中のモードチェンジの行き先.
+	private float	modeSwitchTimer;	///< モードチェンジの経過時間.
+	private bool	isBreakAttackHeld;	///< 攻撃破壊を保留中か.
+
 	//@}
 
 
 	////////////////////////////////////////////////////////////////////////////////
 	//! @name   アクセス関数群.
 	//@{
+
+	/// \~japanese
+	/// \brief モードチェンジを管理するインスタンスか.
+	private bool IsModeOwner
+	{
+		get{ return (IsOriginal || IsStandalone); }
+	}
+
+	/// \~japanese
+	/// \brief 要求されたモードに落ち着いているか.
+	private bool IsModeSettled
+	{
+		get{ return (!isModeSwitching && modeType == requestedMode); }
+	}
 
 	public override bool IsMainBody
 	{
@@ -124,9 +150,13 @@
 			}
 
 			Idle();
-			ModeChange(modeType);
-		}
-
+
+			// Idle cuts off a running switch. UpdateModeSwitch below starts the requested mode
+			// afresh if the head is not in it yet.
+			isModeSwitching = false;
+		}
+
+		UpdateModeSwitch();
 	}
 
 	/// \~japanese
@@ -210,59 +240,44 @@
 		return (0);
 	}
 
+	/// \~japanese
+	/// \brief 通常モード以外の待機モーション.
+	private void PlayModePose()
+	{
+		currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
+		Motion.CrossFade(animation, currentAnimationName);
+	}
+
 	public override void PlayMotionIdle()
 	{
-		if (modeType == 0)
+		if (modeType == BaseMode)
 		{
 			base.PlayMotionIdle();
 		}
 		else
 		{
-			if (0 != GetCurrentSkillId())
-			{
-				currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-			}
-			else
-			{
-				currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-			}
-			Motion.CrossFade(animation, currentAnimationName);
+			PlayModePose();
 		}
 	}
 
 
 	public override void PlayMotionIdleStun()
 	{
-		if (modeType == 0)
+		if (modeType == BaseMode)
 		{
 			base.PlayMotionIdleStun();
 		}
 		else
 		{
-			if (0 != GetCurrentSkillId())
-			{
-				currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-			}
-			else
-			{
-				currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-			}
-			Motion.CrossFade(animation, currentAnimationName);
+			PlayModePose();
 		}
 	}
 
 
 	public override void PlayMotionDie()
 	{
-		if (0 != GetCurrentSkillId())
-		{
-			currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-		}
-		else
-		{
-			currentAnimationName	= GetMotionName((int)CharacterMotion.Attack4);
-		}
-		Motion.CrossFade(animation, currentAnimationName);
+		// The same pose is used in every mode.
+		PlayModePose();
 	}
 
 	public override void OnActionEnd(ActionSkillTable.Data skill)
@@ -274,45 +289,112 @@
 	/// \brief モードチェンジ.
 	public void ModeChange(int mode)
 	{
-
-		// Only an original or standalone instance switches. A repeated request for the current
-		// mode does nothing.
-		if (!IsOriginal && !IsStandalone)
-		{
-			return;
-		}
-
+		// Only an original or standalone instance switches.
+		if (!IsModeOwner)
+		{
+			return;
+		}
+
+		requestedMode = mode;
+
+		// A held break attack is dropped once the head is sent to another mode.
+		if (mode != BreakAttackMode)
+		{
+			isBreakAttackHeld = false;
+		}
+
+		// One switch runs at a time. UpdateModeSwitch takes up the latest request after the
+		// running switch has landed.
+		if (isModeSwitching)
+		{
+			return;
+		}
+
+		// A repeated request for the current mode does nothing.
 		if (modeType == mode)
 		{
 			return;
 		}
 
-
+		StartModeSwitch(mode);
+	}
+
+	/// \~japanese
+	/// \brief モードチェンジ開始.
+	private void StartModeSwitch(int mode)
+	{
 		Idle();
 
-		string actionId = string.Empty;
-
-		if (mode == 0)
-		{
-			// Returning to mode 0 uses a separate action id when MonsterDiff is 4.
-			if (MonsterDiff == 4)
-			{
-				actionId = "act_11012015";
-			}
-			else
-			{
-				actionId = "act_11012005";
-			}
-		}
-		else
-		{
-			actionId = "act_11012004";
-		}
+		// Recorded before the state is set, in case the state lands at once.
+		isModeSwitching	= true;
+		switchingMode	= mode;
+		modeSwitchTimer	= 0f;
 
 		var state = new MonsterStateModeChange(this);
-		state.Setup(mode, actionId);
+		state.Setup(mode, GetModeChangeActionId(mode));
 		this.StateContext.SetState(state);
-
+	}
+
+	/// \~japanese
+	/// \brief モードチェンジのアクションID取得.
+	private string GetModeChangeActionId(int mode)
+	{
+		if (mode != BaseMode)
+		{
+			return ("act_11012004");
+		}
+
+		// Returning to mode 0 uses a separate action id when MonsterDiff is 4.
+		if (MonsterDiff == 4)
+		{
+			return ("act_11012015");
+		}
+
+		return ("act_11012005");
+	}
+
+	/// \~japanese
+	/// \brief モードチェンジの更新処理.
+	private void UpdateModeSwitch()
+	{
+		// Nothing is pending on an instance that does not decide the mode, or on a dead head.
+		if (!IsModeOwner || IsDead())
+		{
+			ResetModeRequest();
+			return;
+		}
+
+		if (isModeSwitching)
+		{
+			modeSwitchTimer += Time.deltaTime;
+			if (modeSwitchTimer < ModeSwitchTimeLimit)
+			{
+				return;
+			}
+
+			// The switch was cut off before it landed, so it no longer blocks the next one.
+			isModeSwitching = false;
+		}
+
+		if (!IsModeSettled)
+		{
+			StartModeSwitch(requestedMode);
+			return;
+		}
+
+		if (isBreakAttackHeld)
+		{
+			UseBreakAttack();
+		}
+	}
+
+	/// \~japanese
+	/// \brief モードチェンジ要求の破棄.
+	private void ResetModeRequest()
+	{
+		requestedMode		= modeType;
+		isModeSwitching		= false;
+		isBreakAttackHeld	= false;
 	}
 
 	public override void OnPreModeChange(int id)
@@ -325,6 +407,20 @@
 	{
 		modeType	= id ;
 
+		if (isModeSwitching)
+		{
+			// Only the expected mode ends the running switch. Any other id leaves it running.
+			if (id == switchingMode)
+			{
+				isModeSwitching = false;
+			}
+		}
+		else
+		{
+			// A mode set from outside a tracked switch counts as the requested one.
+			requestedMode = id;
+		}
+
 		if (actionTypeParameter != null)
 		{
 			actionTypeParameter.Value = modeType;
@@ -353,14 +449,37 @@
 	/// \brief 攻撃破壊.
 	public void BreakAttack()
 	{
-		if (!IsOriginal && !IsStandalone)
-		{
-			return;
-		}
+		if (!IsModeOwner)
+		{
+			return;
+		}
+
+		// The attack belongs to mode 1, so it is refused when the head is in another mode or
+		// on its way there.
+		if (requestedMode != BreakAttackMode)
+		{
+			return;
+		}
+
+		// Still on the way into mode 1. UpdateModeSwitch uses the attack after the landing.
+		if (!IsModeSettled)
+		{
+			isBreakAttackHeld = true;
+			return;
+		}
+
+		UseBreakAttack();
+	}
+
+	/// \~japanese
+	/// \brief 攻撃破壊スキルの使用.
+	private void UseBreakAttack()
+	{
+		isBreakAttackHeld = false;
 
 		// Acts only in mode 1 once the body is found, and then uses enemy skill number 2 if it is
 		// valid.
-		if (modeType == 1 &&
+		if (modeType == BreakAttackMode &&
 			bodyMonster != null)
 		{
 			int skillId = GetEnemySkillId(2);
